When a ListPicker expands to more than the height of its scroll viewer, the page scrolls so far that the top of the picker disappears above the viewport. Users lose the first items. Keep the top edge in view in that case; pickers that fit with their margin should scroll as they do today.

The calculation only looks at the bottom edge. Once elementY plus ActualHeight exceeds ViewportHeight, it scrolls by the whole overflow plus EXTRA_BOTTOM_MARGIN, and the only upper limit I see applied is maxVerticalOffset. That suits a picker that fits in the viewport, but for a taller one the overflow is larger than the room above the picker, so bringing the bottom into view pushes the top out. Both the night mode picker and the standby screen mode picker on the main page go through this helper, so any of them that grows long enough probably hits it.

Take offset 100, viewport 800 and a picker at y 300 with height 900. The present formula gives 100+900-(800-300)+12 = 512. If the content allows that offset, the view moves by 412 and the picker's top lands at -112. The offset that puts the top exactly on the viewport's upper edge is VerticalOffset plus elementY, here 400, so I stop there: the top sits at 0 and the user can scroll down for the rest. For the example already in the comment, y 700 and height 200, the result stays 212, because its top limit is 800.

I prefer a limit on the target to skipping the scroll for tall pickers, since skipping would leave the picker at y 300 with 300 units of space wasted above it. The limit goes before the maxVerticalOffset check, so the scrollable range still has the last word. If a tall picker already starts above the viewport, say at y -50, the limit moves the view up by 50, which is the wanted result as well. A picker between 788 and 800 high in an 800 viewport also ends up top-aligned, giving up part of the 12 unit margin while remaining fully visible.

The header comment promises that the bottom edge is shown, which no longer holds for tall pickers, so it has to state the exception. A test should pin 212 for the fitting picker, 400 for the tall one, and a case where maxVerticalOffset is below both targets and still wins.

@@ -2,7 +2,9 @@
  * Keeps a ListPicker visible inside its nearest ScrollViewer whenever the picker changes size, for
  * example when it expands. The size handler is attached on Loaded and removed on Unloaded, so it
  * only runs while the picker is in the visual tree. On each resize it walks up the visual tree to
- * the first ScrollViewer and scrolls just far enough to show the picker's bottom edge.
+ * the first ScrollViewer and scrolls just far enough to show the picker's bottom edge. A picker
+ * that is too tall for the viewport is aligned with its top edge instead, so that its first items
+ * stay visible.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -73,10 +75,20 @@
             if (elementY + element.ActualHeight > scrollViewer.ViewportHeight)
             {
                 // Scrolls by the overflow plus the margin: offset 100, viewport 800, element at y
-                // 700 with height 200 gives 100+200-(800-700)+12 = 212, then this is clamped to
-                // the scrollable range.
+                // 700 with height 200 gives 100+200-(800-700)+12 = 212.
                 double desiredVerticalOffset = scrollViewer.VerticalOffset + element.ActualHeight - (scrollViewer.ViewportHeight - elementY) + EXTRA_BOTTOM_MARGIN;
 
+                // Stops where the element's top edge meets the top of the viewport: with the
+                // element at y 300 and height 900 the sum above is 512, but the limit is
+                // 100+300 = 400.
+                double topAlignedOffset = scrollViewer.VerticalOffset + elementY;
+
+                if (desiredVerticalOffset > topAlignedOffset)
+                {
+                    desiredVerticalOffset = topAlignedOffset;
+                }
+
+                // Clamps the result to the scrollable range.
                 if (desiredVerticalOffset > maxVerticalOffset)
                 {
                     desiredVerticalOffset = maxVerticalOffset;
